Crossfading between clips whose angles sit either side of zero swings the bound Transform the long way round: halfway between 350 and 10 it faces 180. Let a track opt into blending rotation the short way, while timelines that rely on today's plain blending stay unchanged.

The mixer adds input.localEulerAngles times inputWeight straight into addLocalEulerAngles, so each component is treated as an ordinary number. That ignores that 350 and -10 are the same heading. Two clips at 350 and 10 on one axis, each at weight 0.5, sum to 175 + 5 = 180, which faces away from both, although they are only 20 degrees apart. During a crossfade the object turns through 340 degrees instead.

I want this as an opt-in public bool on the mixer, false by default. Plain blending is legitimate: a clip at 720 can be meant as two full spins, and reducing it to the nearest equivalent angle would erase them. The track creates the mixer with ScriptPlayable.Create(graph, inputCount) and passes no template, so existing tracks keep the default and the current sums. A track that wants the short way can set the field through GetBehaviour on the playable it creates. Blending quaternions is the other route, but it would abandon the per-component weighted sum that position and scale also use, so I prefer to shift each angle by whole turns before weighting it.

The shift needs a reference. Always using m_DefaultLocalEulerAngles is not enough: with a default of 180, 350 and 10 are each 170 away on opposite sides and would still average to 180. So I use the weighted mean of the clips already added, and fall back to the default only while totalWeight is zero. With a default of 0, 350 becomes -10, 10 stays 10, and the sum is 0. With a default of 180, 350 stays, 10 becomes 370, and the sum is 360, the same heading. A lone 350 clip at weight 0.5 over a default of 0 contributes -5 rather than 175, which matters because the default probably fills the remaining weight.

Inputs at weight zero add nothing and leave the mean alone, and the division only happens when totalWeight is positive. With three or more distant angles the result can depend on input order, which I accept for an Euler blend. Tests should pin 180 with the option off, a heading equivalent to 0 with it on for defaults of both 0 and 180, and the partial-weight case. They should compare headings rather than raw numbers, since 0 and 360 are both correct.

@@ -9,6 +9,10 @@
 
 public class PlayableLocalTransformMixerBehaviour : PlayableBehaviour
 {
+	// When true, each clip's angles are shifted by whole turns so that rotation blends the short way
+	// round. Off by default, because a clip at 720 may be meant as two full spins.
+	public bool shortestAngleBlend = false;
+
 	private Vector3 m_DefaultLocalPosition;
 	private Vector3 m_DefaultLocalScale;
 	private Vector3 m_DefaultLocalEulerAngles;
@@ -56,9 +60,18 @@
 
 			addLocalPosition += input.localPosition * inputWeight;
 			addLocalScale += input.localScale * inputWeight;
-			// Angles are blended as plain numbers per component: 350 and 10 at weight 0.5 each
-			// give 180.
-			addLocalEulerAngles += input.localEulerAngles * inputWeight;
+			// Unless shortestAngleBlend is set, angles are blended as plain numbers per component:
+			// 350 and 10 at weight 0.5 each give 180.
+			Vector3 eulerAngles = input.localEulerAngles;
+			if (shortestAngleBlend) {
+				// Stay within half a turn of the mean of the clips added so far, or of the default
+				// while no clip has had any weight.
+				Vector3 reference = totalWeight > 0f ? addLocalEulerAngles / totalWeight : m_DefaultLocalEulerAngles;
+				eulerAngles.x = reference.x + Mathf.DeltaAngle(reference.x, eulerAngles.x);
+				eulerAngles.y = reference.y + Mathf.DeltaAngle(reference.y, eulerAngles.y);
+				eulerAngles.z = reference.z + Mathf.DeltaAngle(reference.z, eulerAngles.z);
+			}
+			addLocalEulerAngles += eulerAngles * inputWeight;
 
 			totalWeight += inputWeight;
 
